The pinned section header only looks right when rows have no margins, offsets or side padding. With side padding on the list it is drawn too far left. With margins it ignores its own insets, scrolls off for a few pixels and then snaps back, or is missing altogether when rows are inset from the left. A next header shorter than the pinned one gets covered instead of pushing it away. The pinned header should sit exactly where its row's padding and margins place it, and give way smoothly to the next header whatever their heights. Lists with flush, equally tall headers should look as they do now.

The drawing code treats a header as a bare rectangle that starts at the left edge of the list and is exactly as tall as its view. Rows in a list are not like that. They sit inside the horizontal padding, they may carry margins, and other decorations may add offsets around them. Each of the symptoms comes from one step that uses the view's own edges where it should use the space the row really occupies, or the other way round.

The horizontal error is the simplest. FixLayoutSize takes the left and right padding off the width, but DrawHeader and MoveHeader both translate by 0 horizontally. In a list 400 pixels wide with 16 pixels of padding on each side, a header that fills its parent is measured at 368 and painted from 0 to 368, while its row stands at 16 to 384. The right edge falls short by the same 16 pixels by which the left edge sticks out.

Margins are missing from the same measurement. If that header also has 8 pixels of left and right margin, its row is 352 wide and spans 24 to 376, but the copy is still measured at 368. So the width has to lose the margins as well as the padding, and the translation has to add the left padding and the left margin. After that the copy lands on 24 to 376 as well.

The vertical trouble starts with the choice of the top row. FindChildViewUnder tests the view's own edges, so a row with a left margin does not contain the point at PaddingLeft, the lookup gives null and nothing is pinned at all. A vertical gap between two rows has the same effect for as long as the gap crosses the top edge, which shows as a flicker while scrolling.

GetChildInContact already answers the right question: which child's decorated bounds, margins included, span a given y. Asking it about PaddingTop makes the gap around a row count as part of that row and ignores the horizontal position. For touching rows the result is the same as before, because its bottom bound is exclusive and the lower row wins at a shared edge. One difference is that decorated bounds leave out an animation's translation, which I accept, since the contact check works from the same bounds today.

The push has a subtler fault. The contact point is the header's height below the top padding, and whichever row spans it is checked with IsHeader. Nothing rules out that this row is the current header itself. Take a 60 pixel header with a 10 pixel bottom margin, no padding, scrolled by 5. Its view runs from -5 to 55 and its bounds from -5 to 65, so the bounds span 60. MoveHeader then translates by -5 - 60, which is -65, and the clip from 0 to 60 hides the copy entirely. The row visibly slides away, and at a scroll of 10 the copy snaps back to 0.

A second case fails the opposite way. With a 60 pixel header pinned and a 20 pixel header starting at 30, the row after the short header starts at 50 and is the one that spans 60. It is not a header, so DrawHeader paints from 0 to 60 and covers the short header completely. Pushing was under way until the short header's lower edge passed the contact point, so the pinned header also jumps back down at that moment.

Both cases have the same cure: stop asking what lies at one y, and look for the first header row after the top row that starts above the resting bottom of the pinned header. I think of the pinned header as a slot, its height plus its vertical margins. The slot normally ends at PaddingTop plus that height, and ends earlier when such a header row starts earlier. In the first example no later header is near, so the slot is 0 to 70 and the header is drawn at 0 to 60. In the second the slot ends at 30 and starts at -30, so only its lower half shows, right above the short header.

This also settles the early return when no child spans the contact point. Today the header is simply not drawn then, although a top row was found and a header exists for it. A missing row below is no reason to push or to hide anything, so the resting place is the right answer. The search always produces a bottom edge, and with that DrawHeader and MoveHeader become one method that takes the top of the slot.

The clip needs to survive that merge. A pushed header must not spill into the list's top padding, so the clip at PaddingTop stays for the pushed case and its lower end follows the header's resting bottom. At rest I leave the canvas unclipped, as DrawHeader does today, so a header that paints slightly outside its bounds looks the same. With the next header at 40 and no margins the slot top is -20 and 0 to 40 shows, exactly the present outcome.

Widening the top row lookup brings one case I have to handle. Another decoration may put 10 pixels of offset above a header. The copy is not a child of the list and knows its margins but not those offsets, so at scroll 0 it would be painted at 0 to 60 over a row at 10 to 70, leaving a strip of the row below it. Today the lookup finds nothing there. So when the top row is itself a header and its view still sits lower than the pinned place, I draw nothing and let the row show itself. Once it has scrolled up by 10 the copy takes over at the same spot.

Rows that are being removed matter too. GetChildAdapterPosition gives -1 for a child without an adapter position, and today that value goes straight into IsHeader when such a child spans the contact point. Because the new search only considers positions greater than the top row's, -1 never qualifies. It does assume that positions grow downwards, which the idea of a section header above its rows needs anyway.

I considered simply adding margins to the contact point and keeping the rest. That would fix the self-push for margins, but not for offsets from other decorations, and it would do nothing for headers of unequal height. Checking the start of each later header costs a short loop per draw; testing the bounds before IsHeader keeps the type lookup to the few rows inside the slot, and one Rect serves the whole loop.

The test suite attaches the decoration to a list with GroupHolder as the single header type, and that construction is untouched. Tests should pin down the horizontal span with padding and with margins, the bottom margin example at a scroll of 5, the short next header at 30, rows with a left margin, and a header with an offset above it at scroll 0. A flush list with equal headers and the next one at 40 should guard the present behaviour.

@@ -3,7 +3,8 @@
  * header when its view holder type, looked up through the view's BaseTemplateSelector, is one of
  * the given header types. On each draw the decoration finds the nearest header at or above the
  * topmost visible row, builds or reuses a holder for it, then binds and lays it out. It draws that
- * header pinned at the top, or pushed upwards when the next header row reaches its bottom edge.
+ * header pinned at the top, inset by the list's padding and the header's own margins, or pushed
+ * upwards while the next header row starts within the space the pinned header takes up.
  * The reused holder lives in CurrentHeader, which a full data change or any layout change of the
  * list empties.
  */
@@ -50,37 +51,40 @@
             _parent.AddOnLayoutChangeListener(this);
         }
 
-        private static void DrawHeader(Canvas c, View header, int paddingTop)
-        {
+        private static (int Left, int Top, int Right, int Bottom) GetMargins(View view)
+        {
+            return view.LayoutParameters is ViewGroup.MarginLayoutParams margins
+                ? (margins.LeftMargin, margins.TopMargin, margins.RightMargin, margins.BottomMargin)
+                : (0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Draws the header in a slot that starts at slotTop and includes the header's margins. With
+        /// a 60 pixel header, no margins or top padding and the next header at 40, slotTop is -20
+        /// and only 0 to 40 shows.
+        /// </summary>
+        private static void DrawHeader(Canvas c, RecyclerView parent, View header, int slotTop)
+        {
+            var margins = GetMargins(header);
+
             c.Save();
-            c.Translate(0, paddingTop);
+            // A pushed header must not show in the list's top padding.
+            if (slotTop < parent.PaddingTop)
+                c.ClipRect(0, parent.PaddingTop, c.Width, parent.PaddingTop + margins.Top + header.Height);
+
+            c.Translate(parent.PaddingLeft + margins.Left, slotTop + margins.Top);
             header.Draw(c);
+            
             c.Restore();
         }
 
-        /// <summary>
-        /// Clips to the header's band at the top and shifts the header so its bottom meets the next
-        /// header's top. With a 60 pixel header, no top padding and the next header at 40, it is
-        /// drawn from -20 to 40 and only 0 to 40 shows.
-        /// </summary>
-        private static void MoveHeader(Canvas c, View currentHeader, View nextHeader, int paddingTop)
-        {
-            c.Save();
-            c.ClipRect(0, paddingTop, c.Width, paddingTop + currentHeader.Height);
-            c.Translate(0, nextHeader.Top - currentHeader.Height);
-            
-            currentHeader.Draw(c);
-            
-            c.Restore();
-        }
-
         public override void OnDrawOver(Canvas c, RecyclerView parent, RecyclerView.State state)
         {
             base.OnDrawOver(c, parent, state);
             
-            // The row under the top-left corner of the padded area decides which section is
-            // current.
-            var topChild = parent.FindChildViewUnder(parent.PaddingLeft, parent.PaddingTop);
+            // The row at the top edge of the padded area decides which section is current. The
+            // gaps around a row count as part of it.
+            var topChild = GetChildInContact(parent, parent.PaddingTop);
             if (topChild == null) return;
             
             var topChildPosition = parent.GetChildAdapterPosition(topChild);
@@ -91,27 +95,22 @@
             if (currentHeader == null)
                 return;
             
-            // The header was laid out at the origin, so its Bottom is its height, and this value
-            // is the y where its bottom edge sits on screen.
-            var contactPoint = currentHeader.Bottom + parent.PaddingTop;
-            var childInContact = GetChildInContact(parent, contactPoint);
-            if (childInContact == null)
+            // Offsets from other decorations can keep a header row below the pinned place. Until
+            // it has scrolled up to that place the row shows itself.
+            var margins = GetMargins(currentHeader);
+            if (IsHeader(topChildPosition) && topChild.Top > parent.PaddingTop + margins.Top)
                 return;
 
-            // A header row touching that edge pushes the current header up; any other row leaves
-            // it drawn in place.
-            if (IsHeader(parent.GetChildAdapterPosition(childInContact!)))
-            {
-                MoveHeader(c, currentHeader, childInContact, parent.PaddingTop);
-                return;
-            }
-            
-            DrawHeader(c, currentHeader, parent.PaddingTop);
+            // The slot rests at the top padding, and a following header row pushes it up.
+            var slotHeight = margins.Top + currentHeader.Height + margins.Bottom;
+            var slotBottom = GetSlotBottom(parent, topChildPosition, parent.PaddingTop + slotHeight);
+            DrawHeader(c, parent, currentHeader, slotBottom - slotHeight);
         }
 
         /// <summary>
         /// Returns the first child whose decorated bounds, margins included, span contactPoint,
-        /// with the top inclusive and the bottom exclusive.
+        /// with the top inclusive and the bottom exclusive. Of two touching rows the lower one is
+        /// returned for their shared edge.
         /// </summary>
         private static View? GetChildInContact(RecyclerView parent, int contactPoint)
         {
@@ -134,6 +133,32 @@
             return childInContact;
         }
 
+        /// <summary>
+        /// Returns where the pinned header's slot ends: at restingBottom, or at the start of the
+        /// next header row if that is higher. With restingBottom at 60 and a header row starting
+        /// at 30, it returns 30, however short that row is.
+        /// </summary>
+        private int GetSlotBottom(RecyclerView parent, int topChildPosition, int restingBottom)
+        {
+            var bounds = new Rect();
+
+            for (var i = 0; i < parent.ChildCount; i++)
+            {
+                var child = parent.GetChildAt(i)!;
+
+                // A row that is being removed has position -1 and is skipped here too.
+                var position = parent.GetChildAdapterPosition(child);
+                if (position <= topChildPosition)
+                    continue;
+
+                parent.GetDecoratedBoundsWithMargins(child, bounds);
+                if (bounds.Top < restingBottom && IsHeader(position))
+                    return bounds.Top;
+            }
+
+            return restingBottom;
+        }
+
         private View? GetHeaderViewForItem(int itemPosition, RecyclerView? parent)
         {
             if (parent?.GetAdapter() == null)
@@ -205,13 +230,15 @@
 
         private static void FixLayoutSize(ViewGroup? parent, View view)
         {
-            // Width is the parent's width less its horizontal padding, applied through the view's
-            // own width parameter. The parent height is passed as unspecified, so a wrap-content
-            // header takes its natural height.
+            // Width is the parent's width less its horizontal padding and the view's horizontal
+            // margins, applied through the view's own width parameter. The parent height is passed
+            // as unspecified, so a wrap-content header takes its natural height.
             var widthSpec = View.MeasureSpec.MakeMeasureSpec(parent!.Width, MeasureSpecMode.Exactly);
             var heightSpec = View.MeasureSpec.MakeMeasureSpec(parent.Height, MeasureSpecMode.Unspecified);
 
-            var childWidthSpec = ViewGroup.GetChildMeasureSpec(widthSpec, parent.PaddingLeft + parent.PaddingRight, view.LayoutParameters.Width);
+            var margins = GetMargins(view);
+            var horizontalSpace = parent.PaddingLeft + parent.PaddingRight + margins.Left + margins.Right;
+            var childWidthSpec = ViewGroup.GetChildMeasureSpec(widthSpec, horizontalSpace, view.LayoutParameters.Width);
             var childHeightSpec = ViewGroup.GetChildMeasureSpec(heightSpec, parent.PaddingTop + parent.PaddingBottom, view.LayoutParameters.Height);
             
             view.Measure(childWidthSpec, childHeightSpec);
